Building the list of display languages looks inside every folder beside the program for our satellite resources, including folders whose name could never be a language. That is disk work for nothing, it probably runs while the settings page opens, and it grows with each folder installed there. Startup also does small needless work, fetching the saved language twice. Only folders that could be named after a language should be looked into, and one fetch should do at startup. Shipped languages, their order and the fallback to the system language stay. A folder not named like a language is never offered, whatever it contains.

GetResourceNames yields English first, then takes the full array of directories under the base directory and calls File.Exists on a combined path for each one. Only after that check succeeds does it look at the folder's name, to turn it into a culture. So the cheap piece of information, a string already in memory, is consulted last, and the expensive one, a trip to the file system, is consulted for every folder. The settings view models copy this sequence into a list the first time their supported languages are asked for, so the whole cost falls at once, probably on the UI thread.

The cost is one probe per folder, not one per language. With three language folders and twenty folders of other kinds, the present loop makes twenty-three probes to find three results. Turning the order round fixes that: I test the name first and touch the disk only for names that pass. I also move from GetDirectories to EnumerateDirectories, since the loop consumes entries one at a time and has no use for a complete array.

The test on the name has to be a loose one. Its job is to discard what clearly is not a culture, not to prove that something is. I accept a first part of one to three letters that either ends the name or is followed by a hyphen, and I do not examine what comes after the hyphen. That keeps plain names such as de, regional ones such as pt-BR, script names such as zh-Hans, and irregular ones such as es-ES_tradnl, where a strict pattern for the later parts would easily go wrong. A single letter is allowed because private names start with x and a hyphen.

Take a folder called runtimes without a satellite file. Under the present lines it costs a combined path and a File.Exists call that answers false. Under the new lines the letter count stops at four, which is above the limit of three, and the folder is passed over with no disk access. For de, the count reaches two, which is the whole name, so the probe runs as it does now and the German culture is yielded if the file is there. A folder named x64 also drops out, because the character after its first letter is a digit and not a hyphen.

Some ordinary folders still get through: lib or bin have three letters and look like a language. They are probed, the file is missing, and they are not offered, exactly as today. That is a wasted probe but never a wrong answer. Comparing against the full set of cultures known to the system would catch them, but building that set is likely to cost more than the few probes it saves.

One result does change. If a folder such as Resources holds VelvaNix.resources.dll, the present code passes that name to CultureInfo.GetCultureInfo, which rejects it with an exception and ends the listing. With the name tested first, the folder is silently skipped. I think that is right for a list of languages, and the request asks for it. The price is that a custom culture registered under a name with a longer first part would no longer be found; I consider that very unlikely for a shipped satellite folder, but it is worth knowing.

The startup half is much smaller, and I do not want to oversell it. The constructor reads SelectedLanguage to see whether it is empty, then calls GetCultureInfo, which reads the same setting and repeats the same check. One helper that returns the saved culture or null lets the constructor decide on a single read. GetCultureInfo then becomes that helper with CurrentUICulture as the fallback, so the rule for what counts as saved lives in one place. An unusable saved name still fails inside CultureInfo.GetCultureInfo, as it does now.

I leave SetCultureInfo alone, although it saves on every call. Skipping the save when the language is unchanged looks tempting, but Save writes the whole settings object, and other code may rely on it to store values of its own. Nor do I keep the language list in a static field: the view models already hold their own copy, and the waste lies in what a single pass does.

A test should create folders beside the test program and read the sequence through GetResourceNames. It should pin that English comes first, that de and pt-BR appear when they hold the satellite file, that de without the file does not, and that Resources with the file is neither offered nor causes an exception. For GetCultureInfo, an empty setting should give the current UI culture and a saved de should give German.

@@ -17,6 +17,16 @@
     public partial class App : Application
     {
         /// <summary>
+        /// The satellite assembly that marks a folder beside the program as a shipped language.
+        /// </summary>
+        private const string SatelliteAssemblyName = "VelvaNix.resources.dll";
+
+        /// <summary>
+        /// The most letters in the first part of a culture name, such as "fil" in "fil-PH".
+        /// </summary>
+        private const int MaxLanguagePartLength = 3;
+
+        /// <summary>
         /// Runs before InitializeComponent creates the "Locator" resource, whose static constructor
         /// reads the Cymemex arguments. A restart passes only "_internal_restart_", which leaves
         /// the Cymemex state at None.
@@ -26,9 +36,9 @@
             DispatcherHelper.Initialize();
             CymemexHelper.Instance.HasCymemexArguments(Environment.GetCommandLineArgs().Skip(1).ToArray());
 
-            if (!string.IsNullOrEmpty(VelvaNix.Properties.Settings.Default.SelectedLanguage))
+            var culture = GetSavedCulture();
+            if (culture != null)
             {
-                var culture = GetCultureInfo();
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
                 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
                 FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
@@ -47,16 +57,19 @@
 
         /// <summary>
         /// The neutral language (English) and every culture whose satellite resources ship beside
-        /// the program.
+        /// the program. A folder whose name cannot be a culture name is passed over without
+        /// looking inside it.
         /// </summary>
         public static IEnumerable<CultureInfo> GetResourceNames()
         {
             yield return CultureInfo.GetCultureInfo("en");
-            foreach (var directory in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory))
+            foreach (var directory in Directory.EnumerateDirectories(AppDomain.CurrentDomain.BaseDirectory))
             {
-                if (File.Exists(Path.Combine(directory, "VelvaNix.resources.dll")))
+                // The name is already in memory, so test it before going to the disk.
+                var name = Path.GetFileName(directory);
+                if (CanBeCultureName(name) && File.Exists(Path.Combine(directory, SatelliteAssemblyName)))
                 {
-                    yield return CultureInfo.GetCultureInfo(Path.GetFileName(directory));
+                    yield return CultureInfo.GetCultureInfo(name);
                 }
             }
         }
@@ -66,8 +79,7 @@
         /// </summary>
         public static CultureInfo GetCultureInfo()
         {
-            var name = VelvaNix.Properties.Settings.Default.SelectedLanguage;
-            return string.IsNullOrEmpty(name) ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(name);
+            return GetSavedCulture() ?? CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
@@ -78,5 +90,30 @@
             VelvaNix.Properties.Settings.Default.SelectedLanguage = culture?.Name ?? string.Empty;
             VelvaNix.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// The saved language, or null while none is saved.
+        /// </summary>
+        private static CultureInfo GetSavedCulture()
+        {
+            var name = VelvaNix.Properties.Settings.Default.SelectedLanguage;
+            return string.IsNullOrEmpty(name) ? null : CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// Whether the name starts with one to three letters that end it or are followed by a
+        /// hyphen, as in "de", "pt-BR" and "zh-Hans". The rest of the name is not checked.
+        /// </summary>
+        private static bool CanBeCultureName(string name)
+        {
+            var letters = 0;
+            while (letters < name.Length && letters <= MaxLanguagePartLength && char.IsLetter(name[letters]))
+            {
+                letters++;
+            }
+
+            return letters > 0 && letters <= MaxLanguagePartLength
+                && (letters == name.Length || name[letters] == '-');
+        }
     }
 }
